The Katsu detonation log can't be trusted when tuning or chasing odd detonations. Its reported span assumes a fixed 0.07 s per aerial charge, which is not how the volley is actually scheduled, and it ignores the case with no aerial charges. After the log line, the detonation goes silent: nobody can tell how many queued charges actually fired or had already vanished, or how much merged repeat damage was thrown away at flush time. The Detonate log should report the real schedule, and each run should leave a record of what it did and what it dropped. Gameplay must stay the same.

Detonate ends with one info line whose span is computed as aerialStart plus aerial.Count times 0.07. The real scheduling uses aerialStep, which is Min(0.08, 0.36 / Max(1, aerial.Count)), plus up to 0.03 of jitter per aerial charge, and ground delays carry their own 0.02 of jitter. So the logged span has nothing to do with when the last charge goes off. Take nine aerial charges and no ground ones. The log says 0.63 s, but the step is 0.04, so the last charge is due at 0.32 s plus jitter, at most 0.35 s. Now take ground charges only, with the latest ground delay at 0.8. The log says 0.98 s because aerialStart adds 0.18 even when there is nothing to start, yet the run is done with charges at 0.8 s plus jitter.

The log also leaves out the parts that explain a long chain. It reports neither the ground count, nor the latest fuse delay, nor the volley start and step, nor the spread that already feeds the chain effect. A slow detonation could come from a long ground fuse or from a late volley, and the line cannot tell these apart.

KatsuRun logs nothing at all. Three things can quietly go wrong there. A queued ClayCharge object can be gone by its fire time, in which case the stored position is used. The owner can be gone, in which case Blast returns before emitting or dealing anything while the job is still consumed. And Flush can skip a merged entry because the target is dead or gone, the box is missing, or the owner is gone. It then clears the entry, so that damage is lost for good. Each of these is by design, but none of them leaves a trace.

For the schedule, I will track the real latest delay. The aerial loop keeps each delay in a local, passes it to run.Add, and folds it into a lastDelay that starts at lastGround. The random draws happen in the same order and the same number of times as now, so the schedule itself does not change. The log line keeps its DEIDARA_KATSU prefix and its charges, aerial and c4 fields. It gains ground, fuse (lastGround), volley (aerialStart and aerialStep) and spread. The span field now reports lastDelay. In the nine-aerial example the log will show span at about 0.32 to 0.35 and volley 0.00s+0.040s. In the ground-only example it will show span equal to the fuse, about 0.8. The span only covers charge jobs. Whatever Karura.Detonate schedules through run.extra probably runs on its own clock, and LastC4 already stands beside it on the line.

For the run, I considered logging every blast and every hit. A big chain fires dozens of blasts, each hitting several targets, and that would swamp the log. Instead I will keep plain int tallies on the run and log one summary when it ends. The tallies are fired, vanished (charge object gone at fire time), ownerless, flushed merge events and dropped merge entries. The counts for vanished and ownerless live in FixedUpdate next to the job handling. That is just before Blast is called, so Blast itself needs no change. Hit totals come from the existing hits dictionary: its Count is the number of distinct targets and the sum of its values is every counted hit. That sum deliberately includes Karura's calls to Next, since they share the dictionary. This avoids threading extra counters through Blast's two branches.

Dropped merged damage is the one case worth a line of its own, because it is real damage that disappears. Flush gains an else branch that counts the drop and logs the coefficient with a reason. The reason is gone for a destroyed HealthComponent, dead when it is not alive, nobox when merge.box is missing, and noowner otherwise. The conditions are checked in the same order as the existing if, so the reason names the first failing check. The Flush doc comment has to say that drops are now logged.

There is one edge case in the summary. Destroy does not take effect until the end of the frame, and several physics steps can run within one frame. The destroy condition can therefore hold on more than one FixedUpdate before the object goes away. A done flag makes sure the summary logs once. Destroy is still called exactly as it is today, and the job loop and the extra callbacks behave the same on those extra ticks.

Nothing a caller sees changes. LastCount, LastAerial and LastC4 get the same values. Run.Add, Next, crit and extra are untouched, and the ordering, damage, proc and force of blasts are identical. The only new outputs are log lines, and the existing Detonate line keeps its prefix and earlier fields in place. Anything scraping charges= or aerial= still finds them.

A test should pin down that Detonate still leaves LastCount and LastC4 as before, which the existing tests already check. It should also show that a run where a charge is destroyed before its delay still blasts at the stored position. Ideally it would also check that a merged entry whose target dies before the flush is counted as dropped rather than dealt, and that with no aerial charges the logged span equals the fuse delay instead of adding 0.18.

@@ -142,8 +142,15 @@
             // Three aerial charges give 0.36 / 3 = 0.12, capped to 0.08, while nine give 0.04.
             // Max(1, ...) avoids dividing by zero when there are none.
             float aerialStep = Mathf.Min(0.08f, 0.36f / Mathf.Max(1, aerial.Count));
+            // The latest delay scheduled for any charge, ground or aerial, so the logged span
+            // matches what the run will actually do.
+            float lastDelay = lastGround;
             for (int i = 0; i < aerial.Count; i++)
-                run.Add(aerial[i], aerialStart + i * aerialStep + UnityEngine.Random.Range(0f, 0.03f));
+            {
+                float delay = aerialStart + i * aerialStep + UnityEngine.Random.Range(0f, 0.03f);
+                run.Add(aerial[i], delay);
+                lastDelay = Mathf.Max(lastDelay, delay);
+            }
 
             // Karura.Detonate receives the same run, and its return value is stored as LastC4.
             LastC4 = Karura.Detonate(owner, run);
@@ -169,8 +176,11 @@
                 Fx.Emit(ClayFx.Chain, center, groundCount > 0 ? Mathf.Max(0.08f, lastGround * 0.7f) : 0.1f,
                     owner.corePosition, LastCount + Mathf.Min(spread, 99f) / 100f, null);
 
-            Plugin.Log.LogInfo("DEIDARA_KATSU charges=" + LastCount + " aerial=" + aerial.Count + " c4=" + LastC4
-                + " span=" + (aerialStart + aerial.Count * 0.07f).ToString("0.00") + "s");
+            // span is the latest scheduled charge delay; fuse is the latest ground delay and volley
+            // the aerial start and step, so a long fuse can be told apart from a late volley.
+            Plugin.Log.LogInfo("DEIDARA_KATSU charges=" + LastCount + " ground=" + groundCount + " aerial=" + aerial.Count + " c4=" + LastC4
+                + " fuse=" + lastGround.ToString("0.00") + "s volley=" + aerialStart.ToString("0.00") + "s+" + aerialStep.ToString("0.000") + "s"
+                + " spread=" + spread.ToString("0.0") + " span=" + lastDelay.ToString("0.00") + "s");
         }
     }
 
@@ -204,12 +214,24 @@
         /// </summary>
         private readonly Dictionary<HealthComponent, int> hits = new Dictionary<HealthComponent, int>();
         private readonly Dictionary<HealthComponent, Merge> merged = new Dictionary<HealthComponent, Merge>();
+        /// <summary>
+        /// Diagnostic tallies for the summary logged when the run ends: jobs fired, jobs whose
+        /// charge object was gone at fire time, jobs that found no owner, merged events dealt and
+        /// merged entries dropped. done keeps the summary to one line even if the destroy
+        /// condition holds on more than one tick before the object goes away.
+        /// </summary>
+        private int fired;
+        private int vanished;
+        private int ownerless;
+        private int flushed;
+        private int dropped;
+        private bool done;
 
         /// <summary>
         /// Deals one damage event per target, using the summed coefficient and force, the highest
         /// proc, and the last box and point. Entries whose target is dead or gone, or whose owner
         /// is gone, are skipped. All entries are cleared either way, so skipped damage is dropped
-        /// rather than retried.
+        /// rather than retried, and each drop is logged with its reason.
         /// </summary>
         private void Flush()
         {
@@ -221,6 +243,15 @@
                     Combat.Source = "Katsu.merged";
                     Combat.Deal(owner, merge.box, merge.point, merge.coef, merge.proc, crit, merge.force,
                         DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
+                    flushed++;
+                }
+                else
+                {
+                    // The reason follows the order of the checks above, so it names the first one
+                    // that failed.
+                    dropped++;
+                    string reason = !entry.Key ? "gone" : !entry.Key.alive ? "dead" : !merge.box ? "nobox" : "noowner";
+                    Plugin.Log.LogInfo("DEIDARA_KATSU dropped merged coef=" + merge.coef.ToString("0.00") + " reason=" + reason);
                 }
             }
             merged.Clear();
@@ -268,6 +299,10 @@
                     job.at = job.charge.WorldPos();
                     job.charge.Detonated();
                 }
+                else vanished++;
+                fired++;
+                // Blast returns early without an owner, so such jobs are tallied here.
+                if (!owner) ownerless++;
                 // Beetle charges hit 15% harder.
                 Blast(job.at, job.aerial, job.kind == ClayKind.Beetle ? 1.15f : 1f);
             }
@@ -282,7 +317,20 @@
             }
             // The run lasts at least 1.2 s, even with nothing queued, which keeps the extra
             // callbacks running for that long.
-            if (jobs.Count == 0 && merged.Count == 0 && age > 1.2f) Destroy(gameObject);
+            if (jobs.Count == 0 && merged.Count == 0 && age > 1.2f)
+            {
+                if (!done)
+                {
+                    done = true;
+                    // hits includes every counted hit, Karura's included, since they share Next.
+                    int total = 0;
+                    foreach (int n in hits.Values) total += n;
+                    Plugin.Log.LogInfo("DEIDARA_KATSU_RUN done age=" + age.ToString("0.00") + "s fired=" + fired
+                        + " vanished=" + vanished + " ownerless=" + ownerless + " targets=" + hits.Count + " hits=" + total
+                        + " flushed=" + flushed + " dropped=" + dropped);
+                }
+                Destroy(gameObject);
+            }
         }
 
         private void Blast(Vector3 at, bool aerial, float mul)
